The fly area summary gives the time spent in an area and the length of its track, but not how fast the area was flown. Anyone comparing passes has to work that out by hand, and the displayed length is already rounded, so short passes come out wrong. Please make the average speed in the area available next to the existing figures, in kilometres per hour to one decimal. When no time elapses between the first and last points, there should be no speed rather than zero or infinity. An area without points may keep failing as the time figure does. Existing figures must not change.

The decorator already holds both ingredients of a speed. TimeInArea subtracts the time of the first track point from the time of the last one, and LenghtEdge takes the Length of the same TrackFlyArea, divides it by 1000 and rounds to three decimals. Nothing combines them, so a consumer that wants a speed has to divide one displayed figure by the other. The need is small, but the decorator is the right home for it, because it is where the raw track is turned into figures fit for reading.

Dividing the two public figures is the obvious shortcut, and I don't want it. LenghtEdge is rounded for display, and on a short pass that rounding is a noticeable share of the value. Take a Length of 40.4 over one second. LenghtEdge gives 0.04, and 0.04 times 3600 is 144. The unrounded 0.0404 gives 145.44, which rounds to 145.4. So the new AverageSpeed property reads the raw Length, converts it itself and rounds only once, at the end, with the same away-from-zero midpoint rule that LenghtEdge uses.

That means the conversion by 1000 is needed in two places, so I give it a name, MetersPerKilometer, and use it in both. I make it an int constant on purpose. The literal in LenghtEdge is an int today, so the division keeps exactly the same operand types and the result can't shift, whatever floating type Length has. A Length of 12345.6 gives 12.346 before and after. The name does assume that Length is in metres, which is probably so given the division by 1000, but it is worth confirming against the track class.

The interesting edge is elapsed time. The comment in TimeInArea says that one point gives zero, and several points sharing one timestamp give zero as well. A plain double division by zero hours wouldn't throw; it would yield infinity, or NaN if the length is also zero, and either would look like rubbish in a list. Returning 0 would be worse in a quieter way, since it claims the aircraft stood still. I make the property a nullable double and return null, meaning that no speed is known. The check is for less than or equal to zero, so points that happen to be out of time order don't produce a negative speed either.

An area with no points is different. TimeInArea throws there, because First and Last have nothing to return, and AverageSpeed goes through TimeInArea, so it throws the same way. I leave that alone: turning it into null for the speed only would make the two figures disagree about the same broken area, and changing TimeInArea itself would alter what existing readers get. Because AverageSpeed now depends on the zero result, I add a sentence to the comment in TimeInArea, so that nobody changes that case without noticing the dependency.

For an ordinary pass, take a Length of 12345.6 and four minutes between the first and last points. Today a reader gets 12.346 and a span of four minutes, and no speed. With the new property they also get 12.3456 divided by a fifteenth of an hour, which is 185.184, shown as 185.2. One decimal seems enough for an average; more digits would suggest a precision that GPS timestamps probably don't support.

Compatibility is straightforward. The track list control creates decorators from a fly area and keeps them in an observable collection, and that construction stays valid because I only add a read-only property and a private constant. Showing the figure in a list will probably need a column bound to AverageSpeed, and that is separate work in the view. A null value should normally come out as an empty cell there, which is what I'd want to see.

Tests should pin the ordinary case at 185.2 and the short pass at 145.4, since the second one fails if someone later builds the speed from LenghtEdge. They should also check that a single point, and two points with the same time, give null, and that an area without points still throws from both TimeInArea and AverageSpeed. One assertion that LenghtEdge stays at 12.346 for 12345.6 covers the shared constant.

@@ -10,6 +10,15 @@
     /// </summary>
     public class FlyAreaDecorator
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of meters in a kilometer.
+        /// </summary>
+        private const int MetersPerKilometer = 1000;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -66,8 +75,33 @@
             get
             {
                 // Elapsed time from the first to the last point; one point gives zero, no points
-                // throw.
+                // throw. AverageSpeed relies on this: without elapsed time it has no value.
                 return this.FlyArea.TrackFlyArea.TrackPoints.Last().Value.DateTime - this.FlyArea.TrackFlyArea.TrackPoints.First().Value.DateTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the average speed in the area in kilometers per hour, or null when no time passes
+        /// between the first and the last point.
+        /// </summary>
+        public double? AverageSpeed
+        {
+            get
+            {
+                TimeSpan timeInArea = this.TimeInArea;
+
+                // One point, or points that share one time, give no speed; zero would read as
+                // standing still.
+                if (timeInArea <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                // The length is taken unrounded, as LenghtEdge is too coarse for a short pass,
+                // e.g. 40.4 in one second is 145.4 and not 144.
+                double kilometers = this.FlyArea.TrackFlyArea.Length / MetersPerKilometer;
+
+                return Math.Round(kilometers / timeInArea.TotalHours, 1, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -80,7 +114,7 @@
             {
                 // Length is divided by 1000 and kept to three decimals, e.g. 12345.6 becomes
                 // 12.346.
-                return Math.Round(this.FlyArea.TrackFlyArea.Length / 1000, 3, MidpointRounding.AwayFromZero);
+                return Math.Round(this.FlyArea.TrackFlyArea.Length / MetersPerKilometer, 3, MidpointRounding.AwayFromZero);
             }
         }
 
